The battery record keeps its state byte only as raw hex, and the flags enumeration that explains it is marked as not used. Anyone who needs to know why a battery stopped charging has to decode the byte by hand. That is error-prone because the low nibble holds one error code while the high nibble holds separate charging bits. I want the battery object to report, in readable form, which charging flags are set and which error code is present, with unknown codes shown plainly. The existing tab-delimited output and its header must not change, since logs are written with them.

`SetValues` copies the fifth byte of the payload into `batt_state`, and apart from `ToString` nothing else in the class reads it. `ToString` prints it as two hex digits. The `ChargeStateFlags` enumeration is declared right above the fields, but its summary says it is not used currently. As a result, whoever reads a log sees something like "23" and has to look up the enumeration and split the byte by hand.

Splitting the byte is not a plain bit test, and this is where mistakes happen. The comment on `ERROR_FLAGS` says the low nibble is a code: 0x03 means "temperature too high" and is not 0x01 plus 0x02. The high nibble is genuine bits: trickle, fast, do-not-charge and stop. A caller who writes `(batt_state & (int)ChargeStateFlags.TEMPMAXIMUM_FLAG) != 0` gets true for codes 0x01 and 0x02 as well, which is wrong. Nothing in the class helps avoid that today.

I will put the interpretation in the class, next to the field. A `StateErrorCode` property returns the low nibble cast to `ChargeStateFlags`, and a `HasStateError` property says whether that nibble is non-zero. A `HasChargingFlag` method tests bits, but only within the high nibble: it ANDs the requested flag with `CHARGING_FLAGS` as well as with the state. Passing a low-nibble code therefore always returns false instead of giving a misleading answer. Passing `CHARGING_FLAGS` itself works as an "any charging bit set" check. Finally, `StateDescription` builds readable text. It lists the set charging flags in ascending bit order, then the error code, separated by ", ", and returns "NONE" when the byte is zero.

One tempting shortcut is to mark the enumeration `[Flags]` and call `ToString()` on the cast byte. That would make the runtime break 0x03 into separate flag names, which is exactly the misreading the existing comment warns about, so I will not do it. Another shortcut is `Enum.IsDefined` for naming the error code. It fails on one value: a low nibble of 0x0F is defined as `ERROR_FLAGS`, which is the mask and not a real code, and it would print as if it were one. So the description names a code only when it is one of the six listed error values. Every other non-zero nibble (0x05, 0x06, 0x07, 0x0A through 0x0F) is printed as "ERROR_0x" followed by two hex digits, so unknown firmware codes stay visible and are never hidden or mislabelled.

`ToString` and `Header` stay exactly as they are. The settings dialog writes both to a text file and shows them on screen, and other tools may parse those columns, so the new text is only available on request. I will add a short comment next to the existing "stay in step with Header()" remark saying that `batt_state` deliberately stays raw hex there and pointing readers to `StateDescription`. The firmware loader only compares `status` and `batt_uin`, so none of this touches it.

Two comments become false and need mending. The enumeration summary's "not used currently" no longer holds. The field comment "bits correspond to battery flags" is only half true, because the low nibble holds a code, not bits. I will reword both to describe the nibble split.

Here is an example. With `batt_state` = 0x23, `ToString` still prints "23" in the fifth column. `HasChargingFlag(FASTCHARGE_FLAG)` is true, because 0x23 & 0x20 & 0xF0 = 0x20. `HasChargingFlag(TEMPMINIMUM_FLAG)` is false, because 0x02 & 0xF0 = 0. `StateErrorCode` is `TEMPMAXIMUM_FLAG`, and `StateDescription()` returns "FASTCHARGE_FLAG, TEMPMAXIMUM_FLAG".

Another example: with 0x85, the description is "STOPCHARGE_FLAG, ERROR_0x05", because 5 has no name. With 0x0F, it is "ERROR_0x0F" rather than "ERROR_FLAGS". With 0x00, `HasStateError` is false and the description is "NONE". With 0xF0, all four charging names appear in the order trickle, fast, do-not-charge, stop.

All of this needs nothing beyond `System`, which is already imported. String concatenation and `string.Format` are enough, so I don't need a new using directive for collections or builders. Enum-to-string conversion of single high-nibble values is safe because no two members of `ChargeStateFlags` share a value, so each named value maps to one name.

A test should set `batt_state` directly and pin down several things. The description texts above should be exact, including separator and order. `HasChargingFlag` must return false for every low-nibble code whatever the state. `StateErrorCode` must equal the raw low nibble for the unnamed codes. `ToString` and `Header` must produce the same strings as before for a sample record, so the log layout is protected.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Charge state flags enumeration,not used currently.
+        /// Charge state flags enumeration, used to interpret batt_state. See StateErrorCode,
+        /// HasChargingFlag and StateDescription.
         /// </summary>
         public enum ChargeStateFlags
         {
@@ -60,9 +61,25 @@
         /// </summary>
         public Int16 batt_uin;
         /// <summary>
-        /// Battery state as byte( bits correspond to battery flags)
+        /// Battery state as byte. The high nibble holds ChargeStateFlags charging bits, the low
+        /// nibble holds a single ChargeStateFlags error code.
         /// </summary>
         public byte batt_state;
+        /// <summary>
+        /// Error code from the low nibble of batt_state. Zero means no error. Codes without a
+        /// name in ChargeStateFlags come back as unnamed values.
+        /// </summary>
+        public ChargeStateFlags StateErrorCode
+        {
+            get { return (ChargeStateFlags)(batt_state & (int)ChargeStateFlags.ERROR_FLAGS); }
+        }
+        /// <summary>
+        /// True when the low nibble of batt_state holds any error code.
+        /// </summary>
+        public bool HasStateError
+        {
+            get { return (batt_state & (int)ChargeStateFlags.ERROR_FLAGS) != 0; }
+        }
         /// <summary>
         /// Battery charge percentage
         /// </summary>
@@ -164,6 +181,60 @@
         }
 
         /// <summary>
+        /// Tests a charging bit in the high nibble of batt_state. Error codes from the low
+        /// nibble are not bits, so passing one of them always returns false; use
+        /// StateErrorCode for those.
+        /// </summary>
+        /// <param name="flag">One of the charging flags, or CHARGING_FLAGS for any.</param>
+        /// <returns>True if the bit is set.</returns>
+        public bool HasChargingFlag(ChargeStateFlags flag)
+        {
+            return (batt_state & (int)flag & (int)ChargeStateFlags.CHARGING_FLAGS) != 0;
+        }
+
+        /// <summary>
+        /// Returns batt_state as readable text: the set charging flags, then the error code,
+        /// comma separated. Error codes without a name are shown as ERROR_0xNN and an empty
+        /// state gives NONE.
+        /// </summary>
+        /// <returns>Battery state description</returns>
+        public string StateDescription()
+        {
+            string text = "";
+            ChargeStateFlags[] chargingFlags = {
+                ChargeStateFlags.TRICKLECHARGE_FLAG,
+                ChargeStateFlags.FASTCHARGE_FLAG,
+                ChargeStateFlags.DONOTCHARGE_FLAG,
+                ChargeStateFlags.STOPCHARGE_FLAG };
+            foreach (ChargeStateFlags flag in chargingFlags)
+            {
+                if (HasChargingFlag(flag))
+                    text += (text.Length > 0 ? ", " : "") + flag;
+            }
+            if (HasStateError)
+            {
+                ChargeStateFlags code = StateErrorCode;
+                string name;
+                switch (code)
+                {
+                    case ChargeStateFlags.TEMPINCREASE_FLAG:
+                    case ChargeStateFlags.TEMPMINIMUM_FLAG:
+                    case ChargeStateFlags.TEMPMAXIMUM_FLAG:
+                    case ChargeStateFlags.VOLTMAXIMUM_FLAG:
+                    case ChargeStateFlags.VOLTDROP_FLAG:
+                    case ChargeStateFlags.CHARGETIMEMAX_FLAG:
+                        name = code.ToString();
+                        break;
+                    default:
+                        name = string.Format("ERROR_0x{0:X2}", (int)code);
+                        break;
+                }
+                text += (text.Length > 0 ? ", " : "") + name;
+            }
+            return text.Length > 0 ? text : "NONE";
+        }
+
+        /// <summary>
         /// Static method to get the header line for all tab delimeted values.
         /// </summary>
         /// <returns></returns>
@@ -179,7 +250,8 @@
         public override string ToString()
         {
 
-            // The field order must stay in step with Header().
+            // The field order must stay in step with Header(). batt_state stays raw hex here so
+            // existing logs keep their layout; StateDescription() gives the readable form.
             return (batt_ubatt + "\t" +
                 batt_uin + "\t" +
                 string.Format("{0:0.00}", voltage) + "\t" +
